Looking up a catalogue profile by name only works when the text matches the catalogue spelling character for character, apart from letter case. The catalogue is not uniform: rolled sections keep a final ",0", as in "W 150x13,0", while welded ones drop trailing zeros and use a decimal comma. Someone who writes "W 150x13" or "PS 250x120x4.75x6.35" gets nothing back, although the section exists.

The lookup should accept the same size written with a dot, with "×", with different spacing or with extra or missing trailing zeros. Exact names must keep returning what they return today, and text that could mean two different profiles must still find nothing.

Buscar walks Todos and compares each Nome with the text it receives through string.Equals and OrdinalIgnoreCase. Letter case is the only freedom it gives. Any other difference in spelling ends in null, and the caller cannot tell a section that does not exist from one that was written differently.

That is awkward because the names do not follow one number format. The rolled table stores "W 150x13,0" and "W 150x18,0" with a fixed decimal, while the welded names are formatted with "0.##" in pt-BR, which drops trailing zeros and writes a comma. A user has to remember which convention belongs to which family. The window and the code that reads calculation files both call Buscar with a name, so a hand-written name with a decimal dot is a realistic input.

I keep the exact comparison as the first step, unchanged, and only when it finds nothing do I try a looser key. This order matters: every name that resolves today still resolves to the same first entry in catalogue order. The looser step can only turn a null into a profile. Renaming the rolled sections to a uniform format would look tidier, but other parts of the program filter Todos by membership of Nome in a set of chosen names, so the catalogue spelling has to stay.

The key, built by ChaveDoNome, removes all white space, turns "×" into "x", and rewrites each decimal number with a comma and without trailing zeros. A number whose decimals are all zero becomes a plain integer. The same function runs over the catalogue names and the typed text, so I do not need to know how each shape composes its own name. I prefer this to parsing the text into family and dimensions, which would need a separate rule for each kind of profile and would break whenever a shape changed its naming.

Take "W 150x13", assuming the shape carries the table name through to Nome, as it probably does. Under the present lines it is compared with "W 150x13,0", the strings differ, and the result is null. Under the new lines the catalogue name gives the key "W150x13", and the typed text gives the same key, so the rolled section is returned. For "ps 250x120x4.750x6.35" the present lines also return null, while the new key is "ps250x120x4,75x6,35", which matches the welded "PS 250x120x4,75x6,35" because the dictionary ignores case. The returned profile carries the catalogue spelling, not the typed one.

The risk in any loose match is handing back the wrong section, which is worse in a structural calculation than finding nothing. MontarChaves therefore keeps a key only if all the profiles behind it have the same name, ignoring case. If two different names ever collapse into one key, that key is left out and the loose step returns null, while both remain reachable by their exact names. Entries that repeat one name are not ambiguous in this sense, and the first one wins, just as in the exact search.

A null name gives null today, because no profile name equals it, and I keep that by returning before the key is built when the text is null or blank. The keys are built on the first miss and then kept, in the same style as _todos, so lookups that hit exactly never pay for them. The comment beside the welded names says that Buscar relies on the culture; that is no longer quite true, since a dot and a comma now give the same key, so it needs rewording. The names shown and compared in full still depend on it.

A test should pin that every name in Todos still returns the first profile with that name, that the two examples above resolve, and that "W150×13.0" finds the same rolled section. It should also check that a size missing from the catalogue, such as "W 150x14", still gives null, as do null and blank text. One thing remains to be checked in the callers: whichever stores the typed text instead of the returned Nome would still miss in the exact set comparisons.

@@ -44,7 +44,8 @@
         [250, 85, 25, 3], [300, 85, 25, 3.75],
     ];
 
-    /// <summary>Perfis I laminados (W e HP): (nome, d, bf, tw, tf) em mm.</summary>
+    /// <summary>Perfis I laminados (W e HP): (nome, d, bf, tw, tf) em mm. O nome guarda sempre uma casa
+    /// decimal na massa; <see cref="Buscar"/> aceita também sem o zero final.</summary>
     private static readonly (string, double, double, double, double)[] PerfisI =
     {
         ("W 150x13,0", 148, 100, 4.3, 4.9), ("W 150x18,0", 153, 102, 5.8, 7.1), ("W 150x22,5", 152, 152, 5.8, 6.6),
@@ -125,6 +126,12 @@
     ];
 
     private static IReadOnlyList<SteelProfile>? _todos;
+
+    /// <summary>Perfis pela chave de <see cref="ChaveDoNome"/>, montados na primeira busca sem nome exato.</summary>
+    private static IReadOnlyDictionary<string, SteelProfile>? _porChave;
+
+    /// <summary>Número com decimais, escrito com vírgula ou com ponto.</summary>
+    private static readonly System.Text.RegularExpressions.Regex NumeroComDecimais = new("([0-9]+)[.,]([0-9]+)");
 
     /// <summary>Todo o catálogo embarcado, montado uma vez.</summary>
     public static IReadOnlyList<SteelProfile> Todos => _todos ??= Montar();
@@ -250,7 +257,8 @@
         {
             // The pt-BR culture with "0.##" gives a comma decimal and drops trailing zeros. For
             // example, 250, 120, 4.75 and 6.35 become "PS 250x120x4,75x6,35". Changing the culture
-            // would change names that Buscar and the name comparisons rely on.
+            // would change the names that are shown and compared in full. Only Buscar would still
+            // find the old ones, since ChaveDoNome reads a dot and a comma alike.
             string nome = $"PS {d.ToString("0.##", cultura)}x{bf.ToString("0.##", cultura)}x{tw.ToString("0.##", cultura)}x{tf.ToString("0.##", cultura)}";
             // The name is built here instead of coming from a table. The shape is then marked as
             // welded through a with-copy, so it is told apart from the rolled W and HP sections
@@ -297,9 +305,38 @@
     /// <summary>Espessura mínima para elemento secundário.</summary>
     public const double EspessuraMinimaSecundaria = 0.0009;
 
-    /// <summary>Busca por nome, sem diferenciar maiúsculas.</summary>
-    public static SteelProfile? Buscar(string nome) =>
-        Todos.FirstOrDefault(p => string.Equals(p.Nome, nome, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Busca por nome, sem diferenciar maiúsculas. Se não houver o nome exato, aceita a mesma medida
+    /// escrita de outro jeito: ponto ou vírgula, "×" ou "x", espaços e zeros finais dos decimais
+    /// ("W150x13" acha "W 150x13,0"). Escrita que serve a perfis de nomes diferentes não acha nenhum.
+    /// </summary>
+    public static SteelProfile? Buscar(string nome)
+    {
+        // The exact name always wins, so the looser key never changes what a full name returns.
+        var exato = Todos.FirstOrDefault(p => string.Equals(p.Nome, nome, StringComparison.OrdinalIgnoreCase));
+        if (exato != null || string.IsNullOrWhiteSpace(nome)) return exato;
+
+        _porChave ??= MontarChaves();
+        return _porChave.TryGetValue(ChaveDoNome(nome), out var achado) ? achado : null;
+    }
+
+    /// <summary>Índice por chave, só com as chaves que levam a um único nome do catálogo.</summary>
+    private static IReadOnlyDictionary<string, SteelProfile> MontarChaves() =>
+        Todos.GroupBy(p => ChaveDoNome(p.Nome), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.All(p => string.Equals(p.Nome, g.First().Nome, StringComparison.OrdinalIgnoreCase)))
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Nome sem espaços, com "x" entre as medidas e decimais com vírgula e sem zeros finais.</summary>
+    private static string ChaveDoNome(string nome)
+    {
+        string semEspacos = string.Concat(nome.Where(c => !char.IsWhiteSpace(c))).Replace('×', 'x');
+        return NumeroComDecimais.Replace(semEspacos, m =>
+        {
+            // "13,0" becomes "13" and "4.750" becomes "4,75".
+            string decimais = m.Groups[2].Value.TrimEnd('0');
+            return decimais.Length == 0 ? m.Groups[1].Value : $"{m.Groups[1].Value},{decimais}";
+        });
+    }
 
     /// <summary>Os perfis do catálogo dos tipos pedidos, ordenados por massa e depois por nome.</summary>
     public static IReadOnlyList<SteelProfile> DosTipos(TiposDePerfil tipos) =>
